The renaming rule only describes limits today: which characters a destination rejects, the maximum name length, and whether an alternative name may be used only once. Nothing turns a proposed name into one that satisfies those limits, so every caller that creates or renames a folder or file has to write its own cleanup and retry logic. That logic can drift from the rule or be skipped. The rule itself should be able to tell whether a name is acceptable and produce an acceptable, non-colliding name. This should honour the invalid characters, the length limit, file extensions and the only-once restriction.

The renaming rule is a plain data contract with four serialized fields. Name is documented only as the item's name. InvalidChars lists characters the destination refuses, and its own comment says a generated name must avoid every one of them. MaxLength caps the length of a folder or file name. OnlyOnce says an alternative name may be applied only once. The class summary promises that these rules are "used to generate a valid name of an item in a destination", yet the class holds no behaviour at all. The generating is left entirely to whoever receives the rule.

That matters because the rule is what the allowed operations hand out for CreateFolder, CreateFile and Rename. One place in the program builds such a rule with a 65-character limit, a long list of forbidden characters including the apostrophe, '#', '&', '+' and '%', and OnlyOnce set to true. Another module copies Name, InvalidChars and MaxLength field by field into its own types. Every consumer therefore has to re-derive the same algorithm: strip or replace bad characters, cut the name to length without losing the extension, and try "name (2)" when the name is taken. Nothing in this class helps them do it consistently.

I want the rule to carry that algorithm itself. The class is partial and is marked as a data contract, and only fields with the DataMember attribute are serialized. Instance methods, a private constant and a private static field therefore leave the wire format untouched. Existing object initializers that set MaxLength, InvalidChars, OnlyOnce and Name keep compiling and producing the same objects.

The public surface I add is small. IsValid answers whether a given name already satisfies the rule. MakeValid turns any proposed name into one that does. GetAlternativeName builds the numbered variant for a given attempt. MakeUnique combines these with a caller-supplied predicate that says whether a name is already taken. I take a Func<string, bool> rather than a list of existing names because a destination may need a remote lookup per candidate. A predicate lets the caller decide how expensive that is, and System already provides the delegate type.

Replacing characters needs a replacement that is itself allowed. The rule may forbid the obvious underscore, so I try '_', then '-', then a space, and take the first one not present in InvalidChars. If all three are forbidden, invalid characters are simply dropped. A null or empty InvalidChars array means nothing is replaced. I build the result with a StringBuilder, which needs one new import for System.Text, and test membership with Array.IndexOf.

Length handling has two subtleties. First, MaxLength is an unsigned field that defaults to zero. A rule deserialized without the field, or built without setting it, would otherwise forbid every name. I treat zero as "no limit" and say so in the field's comment. Second, for files, blind truncation would cut off the extension. That leaves the destination with a name it may not recognise as the same file type. So the composition step splits the name at its last dot when the caller asks to keep the extension. A leading dot does not count, so ".profile" stays whole. The step then shortens only the stem. If even an empty stem plus suffix plus extension would not fit, I fall back to treating the whole name as the stem and keeping as much of it as possible. That beats failing outright.

Numbered alternatives must obey the rule too. The natural suffix " (2)" contains a space and parentheses, and a destination could forbid any of them. I pass the suffix through the same replacement step as the name. If nothing of it survives, no alternative is possible and GetAlternativeName returns null. After composing, I run the result through IsValid as a final check, so a returned alternative is never one the rule rejects.

OnlyOnce is where I have to pick an interpretation. The comment says the destination allows an alternative name "to be applied only once". I read that as: when the proposed name collides, exactly one alternative, the "(2)" variant, may be tried. If that one is taken too, MakeUnique gives up and returns null instead of trying "(3)". Without OnlyOnce, I stop after a fixed number of attempts, one hundred. A predicate that always answers "taken" then cannot loop forever.

For an empty or whitespace-only proposal, MakeValid falls back to the rule's own Name field. That gives the field a concrete meaning: the default name to use when the caller has none. I update its comment accordingly. If both are blank, or if cleaning leaves nothing, the method returns null rather than inventing a name. Callers can then report that the item cannot be named. Leading and trailing whitespace is trimmed before and after replacement, so a replacement space at the edges does not survive.

Take the rule built with the 65-character limit as an example. Today a caller passing "Q&A #1" gets no help; the string is sent as-is and the destination rejects it. With the new code, '_' is not forbidden, so MakeValid returns "Q_A _1". IsValid on "Q&A #1" returns false and on "Q_A _1" returns true. For an 80-character folder name of letters, MakeValid with keepExtension false returns the first 65 characters. If that name is taken, the suffix " (2)" passes through unchanged because none of its characters are forbidden. Composition leaves 65 minus 4, so 61 characters, for the stem, and the alternative is those 61 characters plus " (2)". Because that rule has OnlyOnce set, a second collision makes MakeUnique return null.

For a file example with a rule of MaxLength 12 and no invalid characters, "holiday-photos.jpeg" with keepExtension true splits into "holiday-photos" and ".jpeg". That leaves 7 characters for the stem, so the result is "holiday.jpeg". Its first alternative gets 12 minus 4 minus 5, so 3 characters, and becomes "hol (2).jpeg".

I also touch the comments on CreateFolder, CreateFile and Rename in the allowed operations. A non-null rule there now does more than signal that the operation is permitted; it is also the object to ask for a valid name. I reword the class summary of the rule to say that it can produce such names itself. Nothing about nullness, defaults or the meaning of the existing booleans changes.

I considered putting the logic in a separate static helper that takes a rule. Keeping it on the partial class is simpler for callers and keeps the algorithm next to the fields it interprets. The class is already partial, so nothing prevents it. I also considered throwing when no valid name can be produced. Returning null matches how this file already uses null to mean "not possible", as the allowed-operation rules do.

A test should pin down several things. First, replacement falls through to '-' when '_' is forbidden, and characters are dropped when all candidates are forbidden. Second, MaxLength of zero imposes no limit. Third, extensions survive truncation, while a leading-dot name is not split. Fourth, a suffix made entirely of forbidden characters makes GetAlternativeName return null. Fifth, OnlyOnce limits MakeUnique to the single "(2)" attempt. Finally, a blank proposal falls back to Name, and null comes back when Name is blank as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Web;
 using WcfServiceLibrary.Resources;
 
@@ -62,12 +64,14 @@
 	{
 		/// <summary>
 		/// If this property is null then a destination does not allow to create a subfolder in current folder.
+		/// Otherwise it describes how a subfolder name must be formed; use it to produce a valid name.
 		/// </summary>
 		[DataMember]
 		public RenamingRule CreateFolder;
 
 		/// <summary>
 		/// If this property is null then a destination does not allow to create a file in current folder.
+		/// Otherwise it describes how a file name must be formed; use it to produce a valid name.
 		/// </summary>
 		[DataMember]
 		public RenamingRule CreateFile;
@@ -92,6 +96,7 @@
 
 		/// <summary>
 		/// If this property is null then a destination does not allow to rename the current item (the item identified by ID).
+		/// Otherwise it describes how the new name must be formed; use it to produce a valid name.
 		/// </summary>
 		[DataMember]
 		public RenamingRule Rename;
@@ -123,34 +128,189 @@
 
 	/// <summary>
 	/// Rules that are used to generate a valid name of an item in a destination.
+	/// The rule can check a name and produce a valid, non-colliding name by itself.
 	/// </summary>
 	[DataContract]
 	public partial class RenamingRule
 	{
 		/// <summary>
-		/// Item's name.
+		/// Item's name. It is used as the proposed name when a valid name is requested without one.
 		/// </summary>
 		[DataMember]
 		public string Name;
 
 		/// <summary>
 		/// Characters a destination does not accept in an item name; a generated name has to avoid
-		/// every one of them.
+		/// every one of them. They are replaced by the first of '_', '-' or a space that is not itself
+		/// invalid, or dropped when all of those are invalid.
 		/// </summary>
 		[DataMember]
 		public char[] InvalidChars;
 
 		/// <summary>
-		/// Maximum name length of a folder or a file.
+		/// Maximum name length of a folder or a file. Zero means the length is not limited.
 		/// </summary>
 		[DataMember]
 		public uint MaxLength;
 
 		/// <summary>
-		/// If true then a destination allows an alternative name to be applied only once.
+		/// If true then a destination allows an alternative name to be applied only once,
+		/// so only the first numbered alternative is tried when a name is taken.
 		/// </summary>
 		[DataMember]
 		public bool OnlyOnce;
+
+		/// <summary>
+		/// Maximum number of numbered alternatives tried when OnlyOnce is false.
+		/// </summary>
+		private const int MaxAlternatives = 100;
+
+		/// <summary>
+		/// Characters tried, in order, as a replacement for characters the destination does not accept.
+		/// </summary>
+		private static readonly char[] ReplacementCandidates = new char[] { '_', '-', ' ' };
+
+		/// <summary>
+		/// Checks whether a name satisfies this rule.
+		/// </summary>
+		/// <param name="name">A name to check.</param>
+		/// <returns>True if the name is not blank, fits MaxLength and contains no invalid characters.</returns>
+		public bool IsValid(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				return false;
+			if (MaxLength != 0 && (uint)name.Length > MaxLength)
+				return false;
+			return InvalidChars == null || name.IndexOfAny(InvalidChars) < 0;
+		}
+
+		/// <summary>
+		/// Produces a name that satisfies this rule.
+		/// </summary>
+		/// <param name="name">A proposed name. If it is blank then Name is used instead.</param>
+		/// <param name="keepExtension">True to keep the part after the last dot when the name is shortened.</param>
+		/// <returns>A valid name, or null if no valid name can be produced.</returns>
+		public string MakeValid(string name, bool keepExtension)
+		{
+			string source = string.IsNullOrWhiteSpace(name) ? Name : name;
+			if (string.IsNullOrWhiteSpace(source))
+				return null;
+			string cleaned = ReplaceInvalidChars(source.Trim()).Trim();
+			if (cleaned.Length == 0)
+				return null;
+			string result = Compose(cleaned, keepExtension, string.Empty);
+			return result != null && IsValid(result) ? result : null;
+		}
+
+		/// <summary>
+		/// Produces a numbered alternative of a valid name, e.g. "name (2).ext".
+		/// </summary>
+		/// <param name="validName">A name that already satisfies this rule.</param>
+		/// <param name="keepExtension">True to keep the part after the last dot when the name is shortened.</param>
+		/// <param name="number">A number of the alternative.</param>
+		/// <returns>A valid alternative name, or null if no valid alternative can be produced.</returns>
+		public string GetAlternativeName(string validName, bool keepExtension, int number)
+		{
+			if (string.IsNullOrEmpty(validName))
+				return null;
+			string suffix = ReplaceInvalidChars(string.Format(CultureInfo.InvariantCulture, " ({0})", number));
+			if (suffix.Trim().Length == 0)
+				return null;
+			string alternative = Compose(validName, keepExtension, suffix);
+			return alternative != null && IsValid(alternative) ? alternative : null;
+		}
+
+		/// <summary>
+		/// Produces a valid name that is not taken yet. If the valid name is taken then numbered
+		/// alternatives are tried; only one alternative is tried when OnlyOnce is true.
+		/// </summary>
+		/// <param name="name">A proposed name. If it is blank then Name is used instead.</param>
+		/// <param name="keepExtension">True to keep the part after the last dot when the name is shortened.</param>
+		/// <param name="isTaken">Returns true if a name is already used in the destination.</param>
+		/// <returns>A valid free name, or null if no such name can be produced.</returns>
+		public string MakeUnique(string name, bool keepExtension, Func<string, bool> isTaken)
+		{
+			string valid = MakeValid(name, keepExtension);
+			if (valid == null || !isTaken(valid))
+				return valid;
+			int attempts = OnlyOnce ? 1 : MaxAlternatives;
+			for (int i = 0; i < attempts; i++)
+			{
+				string alternative = GetAlternativeName(valid, keepExtension, i + 2);
+				if (alternative == null)
+					return null;
+				if (!isTaken(alternative))
+					return alternative;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces or drops every character listed in InvalidChars.
+		/// </summary>
+		private string ReplaceInvalidChars(string name)
+		{
+			if (InvalidChars == null || InvalidChars.Length == 0)
+				return name;
+			char? replacement = GetReplacementChar();
+			StringBuilder builder = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (Array.IndexOf(InvalidChars, c) < 0)
+					builder.Append(c);
+				else if (replacement.HasValue)
+					builder.Append(replacement.Value);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the first replacement candidate that is not invalid, or null if all of them are invalid.
+		/// </summary>
+		private char? GetReplacementChar()
+		{
+			foreach (char candidate in ReplacementCandidates)
+			{
+				if (InvalidChars == null || Array.IndexOf(InvalidChars, candidate) < 0)
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Joins a name, a suffix and an optional extension, shortening the name to fit MaxLength.
+		/// </summary>
+		private string Compose(string name, bool keepExtension, string suffix)
+		{
+			string stem = name;
+			string extension = string.Empty;
+			if (keepExtension)
+			{
+				int dot = name.LastIndexOf('.');
+				if (dot > 0)
+				{
+					stem = name.Substring(0, dot);
+					extension = name.Substring(dot);
+				}
+			}
+			if (MaxLength == 0)
+				return stem + suffix + extension;
+			long room = (long)MaxLength - suffix.Length - extension.Length;
+			if (room < 1)
+			{
+				// The extension does not fit; keep as much of the whole name as possible.
+				stem = stem + extension;
+				extension = string.Empty;
+				room = (long)MaxLength - suffix.Length;
+				if (room < 1)
+					return null;
+			}
+			if (stem.Length > room)
+				stem = stem.Substring(0, (int)room).TrimEnd();
+			if (stem.Length == 0)
+				return null;
+			return stem + suffix + extension;
+		}
 	}
 
 	/// <summary>
